The undo and redo cases compare only the text that the run prints, so a run that reports the right contents but leaves the wrong files in the solution folder would pass. Check the files themselves after an undo and after a redo, for both changed and newly created files.

The emptied-file case runs "undo" and "redo" and then searches `output` for ": old" and ": " after the file's name. Everything it concludes comes from the printed report. The user of an undo journal cares about the files in the folder, and nothing here opens them afterwards. If the report came from the journal's images and not from the disk, a failed write would go unnoticed.

I want one scenario with two end states: a changed file and a created one, looked at once after "undo" and once after "undo redo". A theory fits, because each case gets its own folder and file names from `Folder` and no case can disturb the other. Running the job twice in one folder would be shorter, but the second run could then meet whatever the first left behind. I leave the existing output checks alone, since the report's wording is worth pinning too.

The created file is the delicate part. An undone creation must leave no file, and an empty file is a different result. Calling `File.ReadAllText` directly would throw on the missing file, so a small reader next to `Folder` returns null when the path does not exist and the text otherwise. One equality check then serves both states, and an empty leftover fails because it is not null.

Take a changed file that goes from "old" to "new". If undo printed ": old" but left "new" on disk, an assertion on `output` like the present one would pass, while the new case expects "old" and reads "new", so it fails. For the file created with "born", the new case expects null after "undo" and "born" after "undo redo". I read the disk after the run returns, so the test also covers anything the host does to those files while stopping; it probably leaves them alone, and a failure there would be worth knowing about.

@@ -47,6 +47,13 @@
             name = "f" + Guid.NewGuid().ToString("N") + ".vb";
             File.WriteAllText(Path.Combine(folder, name), text);
             return folder;
+        }
+
+        // The text of a file in the folder, or null when there is no such file.
+        static string OnDisk(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         [Fact]
@@ -74,6 +81,20 @@
             output = Run(out exitCode, "--solution", folder, "undo", "open", "change", changed, "", "close", "undo", "redo");
             // Redo writes the empty text again, which prints as ": " with nothing after it.
             Assert.Contains("undo: interval 1\n  " + changed + ": old\nredo: interval 1\n  " + changed + ": \n", output);
+        }
+
+        // The files themselves are read, not the host's report; null stands for a file that is gone.
+        [Theory]
+        [InlineData("undo", "old", null)]
+        [InlineData("undo redo", "new", "born")]
+        public void UndoAndRedoLeaveTheRightFilesOnDisk(string steps, string changedText, string createdText)
+        {
+            string folder = Folder("old", out string changed);
+            string created = "c" + changed;
+            string[] interval = { "--solution", folder, "undo", "open", "change", changed, "new", "create", created, "born", "close" };
+            Run(out int exitCode, interval.Concat(steps.Split(' ')).ToArray());
+            Assert.Equal(changedText, OnDisk(folder, changed));
+            Assert.Equal(createdText, OnDisk(folder, created));
         }
 
         [Fact]
